Pressing a UI element again before its squash or pulse animation has finished starts a second tween on the same transform. The two tweens then fight over the element's scale, so quick repeated taps make it jitter. Also, if the element is hidden or its component disabled mid-animation, the running tween simply carries on regardless. Presses should never stack animations. By default a new press should restart the feedback cleanly from the base scale, with an option to let the running one finish instead. Disabling should stop the feedback and leave the element at its base scale.

Every call to Anim builds a fresh DOTween sequence with DOTween.Sequence(), appends DOScale steps on target and plays it. Nothing keeps a reference to that sequence, so the next press cannot know one is already running. OnPointerDown calls Anim whenever CheckEnable passes and animable is set. Two presses in quick succession therefore leave two sequences alive at once, and both write target.localScale.

Take the default values, during 0.5 and changeScale 0.14, with the squash-and-stretch branch and a base of one. One sequence runs two quarter steps of 0.125 seconds each, then a third step of about 0.167 seconds, about 0.42 seconds in total. Suppose a second press comes 0.2 seconds after the first. The first sequence is then 0.075 seconds into its step towards 0.86 by 1.14. The second sequence starts its own step towards 1.14 by 0.86 from whatever scale the element has at that moment. For the next 0.2 seconds or so, both tweens set the scale every frame. What the player sees probably depends on which one updates last, and that is the jitter. The plain pulse branch has the same problem, because its tweens also start from the current scale rather than from baseScale.

The fix is to remember the running sequence in a private field and to look at it when a press arrives. There are two reasonable things to do with a live sequence. One is to kill it, snap target back to baseScale with z set to 1, and start over. The other is to let it finish and skip the new animation. Both stop the fight, and different screens probably want different feel, so I expose a public bool restartOnPress. It defaults to true, because a fresh bounce on each tap is the usual expectation for buttons. With it off, Anim returns early. This happens only for the tween: onTouchDown and the press sound in OnPointerDown are invoked independently of Anim, so onTouchDown still fires on every accepted press and the sound still plays as before. With the same example and the new default, the second press at 0.2 seconds kills the first sequence and sets the scale to 1,1,1. A single new sequence then runs its full 0.42 seconds. With restartOnPress off, the second press leaves the first sequence alone, and the element settles at base about 0.42 seconds after the first press.

The snap back to base is deliberate. Without it, the restarted tween would begin from a mid-squash scale such as 0.9 by 1.1, so each restart would look different. Starting from baseScale gives every press the same motion, and the sequence steps already target absolute scales built from baseScale. I set z to 1 to match what the final step of both branches settles on.

I could have used DOTween.Kill(target) instead of a field. That would also kill tweens that other code may have put on the same transform, such as popup open animations, which are probably common in this UI. A field scoped to this component only touches the tween it started, which is why I prefer it.

The field needs to go back to null when a sequence completes on its own. Otherwise an old finished sequence would still count as running. I put the bookkeeping in a small private NewSequence helper. It creates the sequence, stores it in m_Sequence and registers an OnKill callback that clears the field, but only if the field still points at that same sequence. That guard matters: after a restart, the field already holds the new sequence. If the old sequence's kill callback runs later, it must not wipe the new reference. The running check itself is m_Sequence != null && m_Sequence.IsActive(). IsActive is the DOTween extension that is false for killed tweens, so a stale reference is handled even if a callback has not run yet. The two places that currently write Sequence scaleSequence = DOTween.Sequence() call the helper instead. The rest of each branch, including the Append calls and Play, stays as it is.

Disabling gets an OnDisable handler. If a sequence is live, the handler kills it, clears the field and, when target still exists, puts target back at baseScale with z 1. OnDisable also runs when the GameObject is deactivated, so a panel closed during a press comes back at the right size instead of half-squashed or still finishing a tween while hidden. When no sequence is running, OnDisable does nothing, so an element that was never pressed keeps whatever scale other code gave it. I check target for truthiness because the handler can run during teardown. In that case Unity's overloaded null check is the right test, the same style Start already uses with !target.

There are a few edge cases. Anim is public, so code may call it directly and not through a pointer event. The new check applies there too, which is what a caller would want: a direct call now restarts or yields to a running sequence instead of stacking. When target differs from this object, disabling this component still kills only its own sequence, which is correct. Anim still assumes target has been set by Start, as it does today; this change does not alter that. Changing onlyScale between presses is fine, because the restart kills whichever kind of sequence is running.

Nothing outside the class has to change. Other code that looks up this component or assigns onTouchDown, onTouchClick and downPlaySound keeps working, because those members and their meaning are untouched. The new public field only adds an inspector option, and existing prefabs get the default of true when they load.

Comments also need updating. The header comment describes what a press does, so it should say that presses do not stack and what disabling does. The new field gets a summary that spells out both settings and notes that events and sound are unaffected. The comment about 5/6 of during in the squash branch stays true, because each sequence still has the same steps.

A test should pin down three things. First, with restartOnPress true, two Anim calls in a row leave exactly one playing tween, for example by checking that DOTween.TotalPlayingTweens() is one, and the scale right after the second call equals baseScale with z 1. Second, with restartOnPress false, the second call leaves the first sequence in place and does not add another. Third, disabling the component mid-tween leaves target.localScale at the base and no tween playing. The existing counting test with downs and clicks should still see one onTouchDown per accepted press whichever way the option is set.

@@ -3,6 +3,9 @@
  * interactable and enabled, it fires onTouchDown and plays a squash-and-stretch or plain pulse
  * tween on the target. A click fires onTouchClick. downPlaySound decides whether the click sound
  * plays on press or on click, never both.
+ * Presses never stack tweens: a press during a running tween restarts it from the base scale, or
+ * leaves it to finish when restartOnPress is off. Disabling the component stops the tween and puts
+ * the target back at its base scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +23,15 @@
     /// The tween settles on this x and y with z set to 1.
     /// </summary>
     public Vector3 baseScale = Vector3.one;
+    /// <summary>
+    /// What a press does while the previous tween is still running: true stops it and starts over
+    /// from the base scale, false lets it finish and skips the new animation. Events and sound
+    /// fire either way.
+    /// </summary>
+    public bool restartOnPress = true;
     private Button m_btn;
     private Toggle m_Toggle;
+    private Sequence m_Sequence;
     public UnityEngine.Events.UnityEvent onTouchDown;
     public UnityEngine.Events.UnityEvent onTouchClick;
     public string clickSound = "UI/button_common";
@@ -36,6 +46,19 @@
         // being animated.
         m_btn = target.GetComponent<Button>();
         m_Toggle = target.GetComponent<Toggle>();
+    }
+
+    void OnDisable()
+    {
+        if (m_Sequence != null)
+        {
+            m_Sequence.Kill();
+            m_Sequence = null;
+            if (target)
+            {
+                target.localScale = new Vector3(baseScale.x, baseScale.y, 1f);
+            }
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -95,18 +118,29 @@
 
     public void Anim()
     {
+        if (m_Sequence != null && m_Sequence.IsActive())
+        {
+            if (!restartOnPress)
+            {
+                return;
+            }
+            // Start over from the base so every restart plays the same motion.
+            m_Sequence.Kill();
+            m_Sequence = null;
+            target.localScale = new Vector3(baseScale.x, baseScale.y, 1f);
+        }
         if (onlyScale)
         {
             // Plain pulse: grows by changeScale as a fraction, e.g. 1 to 1.14, over half of
             // during, then returns over the other half.
-            Sequence scaleSequence = DOTween.Sequence();
+            Sequence scaleSequence = NewSequence();
             scaleSequence.Append(target.DOScale(baseScale * (1f + changeScale), during / 2f));
             scaleSequence.Append(target.DOScale(new Vector3(baseScale.x, baseScale.y, 1f), during / 2f));
             scaleSequence.Play();
         }
         else
         {
-            Sequence scaleSequence = DOTween.Sequence();
+            Sequence scaleSequence = NewSequence();
             // When x and y share a sign, the target first widens while flattening, then narrows
             // while stretching; with base 1 and change 0.14 that is 1.14 x 0.86, then 0.86 x 1.14.
             // Mirrored bases shrink both axes and then grow them instead.
@@ -125,4 +159,23 @@
             scaleSequence.Play();
         }
     }
+
+    /// <summary>
+    /// Creates the press sequence and remembers it until it is killed, so the next press can tell
+    /// whether one is still running.
+    /// </summary>
+    Sequence NewSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.OnKill(() =>
+        {
+            // A restart may already have replaced the field; only clear our own reference.
+            if (m_Sequence == sequence)
+            {
+                m_Sequence = null;
+            }
+        });
+        m_Sequence = sequence;
+        return sequence;
+    }
 }
